A field source can name only one GS1 application identifier, such as "gs1(01)". Some data can arrive under different identifiers depending on the label, so one field mapping cannot cover every label. Writing "gs1(01)(02)" finds nothing today, even when one of the two was scanned.

Let a source list several identifiers in parentheses, in order of preference. The field should get the value of the first listed identifier that was scanned, whatever order the scanned data is held in. Sources naming a single identifier, and plain "gs1", must keep giving exactly what they give now.

The lookup by code takes whatever follows the "gs1" prefix, trims parentheses from both ends and treats the remainder as one code. That is right for "gs1(3103)", which becomes "3103". It also means the parentheses are only decoration at the edges: nothing looks at the ones in the middle, so a source has no way to express more than one identifier.

Take the source "gs1(01)(02)" with one scanned entry whose definition code and value code are both "02" and whose value is "04012345678901". Today the trimmed text is "01)(02", six characters long. The comparison requires the source, definition and value codes to have the same length, so a two-character code can never match it. The search ends without a hit. If the field name starts with "GS1" the caller then gets an empty string reported as success, and otherwise it gets false. The first outcome is the more awkward one, because it looks as if the label simply had no data.

The parenthesised form already suggests its own extension. When two groups stand next to each other, the text ")(" marks the boundary between them, so splitting the trimmed text there yields the codes. I prefer this to a comma or a pipe because it introduces no new character into the sources and reads like the usual printed form of GS1 data. It also leaves a source with one code untouched, since such a source does not contain the boundary.

Order matters, and it should come from the source. I could keep the single loop over the scanned entries and ask, for each entry, whether any listed code matches. That is shorter, but then the winner depends on how the dictionary happens to enumerate. With both "01" and "02" scanned, "gs1(01)(02)" could return either one. So the outer loop has to run over the codes and the inner one over the entries. The first code with a matching entry then decides, and the dictionary order matters only among entries that match the same code, which is how it is for a single code now.

To keep that nesting readable I move the search for one code into its own method, TryFindByCode, and the handling of the source text into SplitSourceCodes. TryGetFieldValue then just asks for each code in turn and returns at the first success. The matching rule itself does not need to change, because each code it receives has the same shape as the single code it receives today.

With the new lines the first example splits into "01" and "02". Nothing matches "01", so the search moves on, finds the entry for "02" and returns "04012345678901" with true. The field name no longer influences the result, since the empty-string fallback is reached only after every listed code has failed.

The '0' wildcard makes a second useful case. Suppose the scanned entry has definition "310n", value code "3102" and value "001250", and the source is "gs1(3103)(3100)". Today the trimmed text is "3103)(3100" and matches nothing. Afterwards "3103" is tried first and rejected, because its last character is neither '0' nor the '2' in the value code. Then "3100" is tried, its '0' is accepted at the variable position, and "001250" comes back. Written the other way round, "3100" would already accept any such entry and "3103" would never be needed, so the specific code belongs first. That follows naturally from honouring the written order.

Plain "gs1" needs care. After the prefix is removed the text is empty, and today that empty code is still compared and can match entries whose codes are also empty. Splitting an empty string without dropping empty parts gives a single empty code, so the comparison still happens. Asking the split to remove empty entries would give no codes at all and silently lose that match, so I keep StringSplitOptions.None. The price is that an empty group in the middle, as in "gs1(01)()(02)", is tried as an empty code too; it can match only entries with empty codes, so it does no harm to ordinary ones.

Badly formed sources should not start to succeed by accident. "gs1(01) (02)" has a space at the boundary, so it is not split and keeps finding nothing, as now. I do not want to guess at looser spellings here. An identifier that was scanned with an empty value still counts as found, because presence is what decides for a single code today, and a list should not follow a different rule.

The comments describe one code per source, so they have to follow. The overview at the top, the class summary and the summary on TryGetFieldValue should all state that several codes are allowed and that the written order decides. The signature stays the same, so callers need no change; only sources with adjacent groups can give a different answer.

Tests should pin the order first: with both "01" and "02" present, "gs1(01)(02)" gives the value for "01" and "gs1(02)(01)" the value for "02", with the dictionary filled in either sequence. Next come the fallback to the second code, the "3103" then "3100" case, and a list where nothing was scanned, once with a "GS1" name and once without. Finally, "gs1(3103)" and "gs1" alone should be checked to give what they give today, including the empty-code match.

@@ -2,7 +2,8 @@
  * Resolves field values from scanned GS1 application identifiers, held as a map from each
  * identifier definition to its scanned value. TryGetFieldValue answers only sources beginning with
  * "gs1". For the source "gs1" alone it first looks a definition up by name. Otherwise it strips
- * the prefix and matches the code against every entry through IsMatch.
+ * the prefix, splits the rest into one or more codes and matches each code, in the order written,
+ * against every entry through IsMatch. The first code with a matching entry gives the value.
  */
 using Velrenia.Selfscan.Barcodes.ExternalData;
 using Selfscan.Barcodes.ExternalData.GS1;
@@ -12,10 +13,14 @@
 namespace Selfscan.Barcodes.ExternalData
 {
     /// <summary>
-    /// GS1 Barcode external data support.
+    /// GS1 Barcode external data support. A source names one application identifier, as in
+    /// "gs1(01)", or several in order of preference, as in "gs1(01)(02)".
     /// </summary>
     internal sealed class Gs1BarcodeData : IExternalData
     {
+        // The boundary between two neighbouring codes in a source such as "gs1(01)(02)".
+        private static readonly String[] codeSeparators = { ")(" };
+
         private readonly IDictionary<AIDefinition, AIValue> applicationIdentifiers;
 
         public Gs1BarcodeData(IDictionary<AIDefinition, AIValue> applicationIdentifiers)
@@ -26,7 +31,9 @@
         /// <summary>
         /// Lookup runs in three stages and the first hit wins: a name match when the source is
         /// "gs1", then a code match for any "gs1..." source, then an empty-string success for names
-        /// starting with "GS1".
+        /// starting with "GS1". When the source lists several codes, the code match tries them in
+        /// the order written, so the preferred identifier wins regardless of the order in which
+        /// the scanned entries are held.
         /// </summary>
         public Boolean TryGetFieldValue(string source, string name, out string fieldValue)
         {
@@ -46,10 +53,38 @@
                 fieldValue = null;
                 return false;
             }
-            // Dropping the "gs1" prefix and the surrounding parentheses turns "gs1(3103)" into
-            // "3103". The source "gs1" alone gives an empty code, which matches only entries whose
-            // codes are also empty.
-            string sourceCode = source.Substring(3).Trim('(', ')');
+            foreach (string sourceCode in SplitSourceCodes(source))
+            {
+                if (this.TryFindByCode(sourceCode, out fieldValue))
+                {
+                    return true;
+                }
+            }
+            if (name.StartsWith("GS1", StringComparison.OrdinalIgnoreCase))
+            {
+                fieldValue = String.Empty;
+                return true;
+            }
+            fieldValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the "gs1" prefix and the outer parentheses and returns the codes in the order
+        /// written: "gs1(3103)" gives "3103", and "gs1(01)(02)" gives "01" and "02". The source
+        /// "gs1" alone gives one empty code, which matches only entries whose codes are also empty.
+        /// </summary>
+        private static String[] SplitSourceCodes(String source)
+        {
+            string codes = source.Substring(3).Trim('(', ')');
+            return codes.Split(codeSeparators, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Finds the value of the first scanned entry that matches a single source code.
+        /// </summary>
+        private Boolean TryFindByCode(String sourceCode, out String fieldValue)
+        {
             foreach (var item in this.applicationIdentifiers)
             {
                 if (IsMatch(sourceCode, item.Key.AICode, item.Value.AICode))
@@ -57,11 +92,6 @@
                     fieldValue = item.Value.Value;
                     return true;
                 }
-            }
-            if (name.StartsWith("GS1", StringComparison.OrdinalIgnoreCase))
-            {
-                fieldValue = String.Empty;
-                return true;
             }
             fieldValue = null;
             return false;
